An hour registration can be edited with a start and stop time, or with hours and minutes passed as two strings. Callers that already hold the booked duration as a TimeSpan have to split and format it themselves. That is easy to get wrong. Using only the Hours component silently drops whole days, and a negative duration ends up as a minus sign in the minutes. Please let an edit be described directly by a duration. The duration should be sent in the same hours-and-minutes form as today, and a negative duration should be rejected when the parameters are built.

Today the class offers two ways to describe the new length of an edited registration. The start/stop constructor stores two TimeSpan values and sets Hours and Minutes to empty strings. The hours-and-minutes constructor stores the two strings as given and sets StartTime and StopTime to a zero TimeSpan. The edit service picks the mode by checking that both Hours and Minutes are non-empty. So the string pair is the only thing that decides whether a duration is sent, and the class accepts whatever text it is given.

That leaves every caller that works with a TimeSpan duration to turn it into two strings by hand. Date and time pickers produce such a value, and so does the difference between two times. The natural shortcut is to pair duration.Hours with duration.Minutes, and that quietly loses the Days part. A duration of 26 hours would be booked as 2. A negative TimeSpan is also possible, for example from subtracting times in the wrong order. Its Minutes component is negative, so the request would carry "-15" as minutes. Nothing in the class stops either case.

I want a third booking constructor that takes the duration as a TimeSpan. It should have the same leading parameters as the other two and the same optional kilometers. I will chain it with this(...) to the existing hours-and-minutes constructor rather than repeat the field assignments. That keeps a single place where a duration-based edit is assembled. It also guarantees that StartTime and StopTime end up as the same zero TimeSpan and Hours and Minutes as non-empty strings, which is exactly the state the service already treats as the hours branch. No service change is needed.

The conversion happens in two small static helpers, because a constructor initializer can only evaluate expressions. For hours I will use Days * 24 + Hours rather than casting TotalHours. TotalHours is a double and a truncating cast invites rounding surprises. The integer components are exact for any non-negative TimeSpan. Minutes is the Minutes component. Seconds and smaller parts are dropped, which matches the fact that the wire format only has hours and minutes. The doc comment says so. Both values are formatted with CultureInfo.InvariantCulture, so the digits do not depend on the device culture. That needs a using for System.Globalization.

The negative check sits in the hours helper. The hours argument is evaluated before the minutes argument and before the chained constructor runs, so a negative duration throws ArgumentOutOfRangeException, naming the duration parameter, before anything is built. I considered clamping to zero. That would hide a caller bug and book a zero-length registration the user never asked for, so rejecting it is better.

Here is an example. For a duration of 1 day, 2 hours, 45 minutes and 30 seconds, the new constructor produces Hours "26" and Minutes "45". StartTime and StopTime are zero, and the service sends the hours and minutes parameters. Under the present code, the obvious hand-written conversion from the components would give "2" and "45". For TimeSpan.FromMinutes(-15), the present code offers no check, and component-based formatting gives "0" and "-15". The new constructor throws instead.

Overload resolution must not change for existing calls. The start/stop constructor takes two TimeSpans before the optional kilometers, and the new one takes one TimeSpan followed by an optional string. A TimeSpan does not convert to string, and null does not convert to TimeSpan, so a call with two times still binds to the start/stop constructor. A call with two strings still binds to the hours-and-minutes one. The four-argument base-only constructor is untouched. No existing call gets different values.

A zero duration gives "0" and "0". Both strings are non-empty, so the service treats it as a duration booking of zero, which is consistent with passing "0" and "0" to the string constructor today. Whether the server wants zero-padded minutes such as "05" still has to be checked. The string constructor probably receives plain integers from the UI today, so I keep plain integer text rather than inventing padding. I will also add a short doc comment on Hours and Minutes saying when they are filled. The header comment lists the constructors one by one and must now mention the duration form, or it becomes false.

Tests should pin down a few things. One is the multi-day case above, 26 and 45. Another is a duration under an hour, such as 45 minutes, which gives "0" and "45". Seconds must be dropped. A negative duration must throw ArgumentOutOfRangeException. StartTime and StopTime must be TimeSpan.Zero for the new constructor. Finally, a call with two TimeSpans must still populate StartTime and StopTime with empty Hours and Minutes.

@@ -1,11 +1,14 @@
 /*
  * Bundles the values for a request to the EditHourRegistration endpoint. The base URL, credentials
  * and user guid go to BaseUrlParams together with the fixed request path. One constructor takes a
- * start and stop time. Another takes hours and minutes as strings. A third sets only the base
- * values and leaves every field here at its default: null strings, DateTime.MinValue and a zero
- * TimeSpan. All fields are readonly, so an instance cannot change once built.
+ * start and stop time. Another takes hours and minutes as strings, and a third takes a TimeSpan
+ * duration and turns it into those same two strings (whole hours, remaining minutes). A fourth
+ * sets only the base values and leaves every field here at its default: null strings,
+ * DateTime.MinValue and a zero TimeSpan. All fields are readonly, so an instance cannot change
+ * once built.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms.Internals;
 
 namespace Jalvilia.Urenadministratie.ServiceParameters
@@ -30,7 +33,13 @@
 		public readonly string Description; 
 		public readonly TimeSpan StartTime; 
 		public readonly TimeSpan StopTime; 
+		/// <summary>
+		/// Whole hours of the booked duration; empty when booked with a start and stop time
+		/// </summary>
 		public readonly string Hours; 
+		/// <summary>
+		/// Remaining minutes of the booked duration; empty when booked with a start and stop time
+		/// </summary>
 		public readonly string Minutes; 
 		public readonly string Kilometers;
 
@@ -80,9 +89,33 @@
 			Kilometers = kilometers;
 		}
 
+		/// <summary>
+		/// When hours are to be booked as a duration. The duration is split into whole hours and
+		/// remaining minutes; seconds and smaller parts are dropped. A negative duration is rejected.
+		/// </summary>
+		public EditHoursUrlParams(string baseUrl, string username, string password, string userGuid, string bookedHoursID, string taskGuid,
+			string projGuid, string workCodeGuid, string companyGuid, DateTime bookDate, string description, TimeSpan duration,
+			string kilometers = null)
+			: this(baseUrl, username, password, userGuid, bookedHoursID, taskGuid, projGuid, workCodeGuid, companyGuid, bookDate, description,
+				FormatDurationHours(duration), FormatDurationMinutes(duration), kilometers)
+		{
+		}
+
 		public EditHoursUrlParams(string baseUrl, string username, string password, string userGuid)
 			: base(baseUrl, EditHoursRequestUrl, username, password, userGuid)
 		{
 		}
+
+		static string FormatDurationHours(TimeSpan duration)
+		{
+			if (duration < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(duration), "A booked duration cannot be negative.");
+			return (duration.Days * 24 + duration.Hours).ToString(CultureInfo.InvariantCulture);
+		}
+
+		static string FormatDurationMinutes(TimeSpan duration)
+		{
+			return duration.Minutes.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
